The level-select grid shows every visible coming-soon level in the world, so a world with many of them ends in a long tail of unplayable entries. Let designers limit, per grid, how many coming-soon levels appear, including none. Existing grids must look the same unless configured.

FillGrid walks CurrentWorld.Level and lets level.IsVisible alone decide whether an item gets instantiated. A LevelCYVATRAComingSoon that is visible is therefore treated like any playable level at that point. The only way to shorten the teaser tail is to change the visibility of the levels themselves, which probably affects more than this one grid.

I want the setting on the component, next to gridItemPrefab, because how many teasers fit is a question of layout and can differ between grids. A plain show-or-hide flag would be smaller, but it cannot express the likeliest wish, which is to keep one or two teasers. An integer, maxComingSoonItems, covers that, with 0 meaning none. A negative value means no limit, and -1 is the default, so a grid that never sets it keeps every visible coming-soon level.

The check belongs inside the IsVisible branch, so hidden levels never use up the allowance, and before the pool is asked for an object, so a skipped level costs no item and leaves levelNumber alone. I skip with continue instead of leaving the loop, since a playable level may follow a coming-soon one in the world's list. Take three visible playable levels followed by four visible coming-soon ones. Today that gives seven items. With the limit at -1 it is still seven, at 2 it is five, and at 0 it is three. A limit of 10 also gives seven, because the allowance is never exhausted.

The count is local to one fill, so refilling starts afresh, and a value changed at runtime shows up only at the next FillGrid. The opening comment promises one item per visible level, so it has to mention the limit. A test should pin down the values -1, 0 and 2, a hidden coming-soon level placed before visible ones, and a playable level placed after the limit is reached.

@@ -1,6 +1,7 @@
 /*
- * Level-select grid that builds one pooled item per visible level of the current world, numbers
- * the items, and picks which one counts as current. SelectCurrent prefers a level awaiting its
+ * Level-select grid that builds one pooled item per visible level of the current world, with an
+ * optional limit on coming-soon levels, numbers the items, and picks which one counts as current.
+ * SelectCurrent prefers a level awaiting its
  * unlock sequence and plays that unlock; otherwise it takes the last unlocked level. It then
  * scrolls to that item or reports it directly. Lock and unlock events reselect only while the grid
  * is enabled, and a set-level event scrolls to the matching item. Disabling resets state so the
@@ -13,6 +14,10 @@
 {
 	public GameObject gridItemPrefab;
 
+	// Maximum number of visible coming-soon levels that get an item. 0 shows none of them, a
+	// negative value shows all of them.
+	public int maxComingSoonItems = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -104,10 +109,19 @@
 		
 		int levelNumber = 1;
 
+		int comingSoonCount = 0;
+
 		foreach (LevelCYVATRA level in MonoBehaviourSingleton<LevelManagerCYVATRA>.Instance.CurrentWorld.Level)
 		{
 			if (level.IsVisible)
 			{
+				// Skip only this level: playable levels may still follow in the list.
+				if (maxComingSoonItems >= 0 && level is LevelCYVATRAComingSoon)
+				{
+					if (comingSoonCount >= maxComingSoonItems) continue;
+					comingSoonCount++;
+				}
+
 				// Items are parented under the grid at its position, with the prefab's scale.
 				GameObject itemGO = GameObjectPool.Instantiate(gridItemPrefab, cachedTransform, cachedTransform.position, null, gridItemPrefab.transform.localScale);
 
